Once someone assigns a different delegated client id to the resolver, the id it picked up at construction is gone from the object. Code that swaps the id for one piece of work has to remember the old value itself, and nothing can ask whether the current id is still the configured one.

Please let callers see the id taken at construction, find out whether the current id differs from it, and go back to it on the same resolver. Reading and assigning ClientIdDelegated must keep working exactly as today, including for null or empty values.

The delegated client id is the odd one out among these settings. The comment on its field says it is not readonly because the setter can overwrite it after construction, while every other field is fixed once the constructor finishes. The constructor copies MicrosoftGraphClientIdDelegated straight into that single field, and the setter writes value into the same place. So the first assignment destroys the only copy the resolver took, and nothing records that it happened.

That makes a temporary swap awkward. A caller who wants another delegated id for one step has to read ClientIdDelegated first, hold on to the result, and write it back later. If two pieces of code do this with the same resolver, the second may save the first one's replacement and believe it is the configured id. The resolver is the natural owner of the starting value, because it is the one that read it.

The core of the change is a second, readonly field, configuredClientIdDelegated, filled in the constructor from the setting. The existing field then starts from that copy. The setting is still read once, and the active id right after construction is the same string as before. Everything else follows from having both values side by side: one property returns the configured id, another says whether the active id differs, and a method puts the configured id back.

I could avoid the extra field by going back to MicrosoftGraphClientIdDelegated on the configuration object whenever a caller wants the original. I prefer not to. If that setting is changed after the resolver is built, a reread hands back an id this resolver never started with, and restoring would quietly become refreshing. A copy taken in the constructor means the word configured has one fixed meaning for the life of the object, which also fits how the neighbouring fields are fixed at construction.

For the question of whether the id is replaced, I considered a boolean set by the setter, and decided to compare the two strings instead. A flag would have to be cleared on restore, and it would report a replacement even when a caller assigns the very id that was configured. The comparison needs no extra state and cannot drift from the values it describes. It also lets the setter stay exactly as it is, so nobody who assigns the property today gets a different result.

Take a configuration whose delegated id is "app-a", and a caller that assigns "app-b". Under the present lines ClientIdDelegated returns "app-a" and then "app-b", and after that no member dedicated to this id can produce "app-a". With the new lines the same reads give the same two answers, but ConfiguredClientIdDelegated still returns "app-a" and IsClientIdDelegatedReplaced is true. After RestoreClientIdDelegated, ClientIdDelegated returns "app-a" again and the replaced check is false.

The second input worth walking through is null. The setter takes whatever it is given, so assigning null to a resolver configured with "app-a" leaves ClientIdDelegated null today, and I keep that. It then counts as replaced, since null differs from "app-a", and restoring brings "app-a" back. In the other direction, when the setting itself is null, the resolver starts with both values null and is not replaced; assigning "app-b" makes it replaced, and restoring makes the active id null again. I do not want restore to treat an absent configured id as an error, because the constructor accepts one without complaint.

The comparison is the plain string inequality operator, so it is exact and case-sensitive, and null and the empty string count as different. An id that differs only in letter case is therefore reported as replaced. That seems right to me: the property answers whether the stored value is the same one, not whether some service would treat the two as equal. The doc comment says the comparison is exact so that nobody has to guess.

Two comments need attention along with the code. The one on the active field names only the setter as the reason it is not readonly, and the new method writes to it as well, so it has to name both. The header says the id can be replaced through its setter, which remains true, but it should also mention that the starting value is kept. One thing still has to be checked outside this class: callers probably hold the resolver through an interface, and they would need the concrete type to reach the new members. I leave any such interface alone, since extending it would force other implementers to follow.

Tests should pin the fresh state, where the active and configured ids match and nothing is replaced, then the state after assigning a different id, and after restoring. I would add assigning the configured id again, which must not count as a replacement, and assigning null. A last case should restore on an untouched resolver, and restore twice in a row, to show that both are harmless.

@@ -5,7 +5,8 @@
  * variant for any other direction. Admin user name and domain are checked right after they are
  * read, so a missing value fails construction before the remaining settings are copied. The
  * delegated client id comes from a single setting for both directions and is the only value that
- * can be replaced later, through its setter.
+ * can be replaced later, through its setter. The delegated client id read at construction is kept
+ * next to the active one, so a replacement can be detected and undone on the same resolver.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -22,10 +23,16 @@
         #region Instance variables
 
         /// <summary>
-        /// Not readonly because the ClientIdDelegated setter can overwrite it after construction;
-        /// every other field is fixed once the constructor finishes.
+        /// Not readonly because the ClientIdDelegated setter and RestoreClientIdDelegated can
+        /// overwrite it after construction; every other field is fixed once the constructor
+        /// finishes.
         /// </summary>
         private string clientIdDelegated;
+        /// <summary>
+        /// The delegated client id as it was read at construction. It is never overwritten, so it
+        /// stays available after the active value has been replaced.
+        /// </summary>
+        private readonly string configuredClientIdDelegated;
         private readonly string clientSecret;
         private readonly int microsoftGraphRetryCount;
         private readonly bool isModernAuthentication;
@@ -77,7 +84,10 @@
 
             // Read from a single setting with no Export variant, so both directions get the same
             // delegated client id.
-            this.clientIdDelegated = configuration.MicrosoftGraphClientIdDelegated;
+            this.configuredClientIdDelegated = configuration.MicrosoftGraphClientIdDelegated;
+            // The active value starts out as the configured one and differs from it only after
+            // the ClientIdDelegated setter has been given something else.
+            this.clientIdDelegated = this.configuredClientIdDelegated;
 
             this.certificatePath = direction == Direction.Export ? configuration.MicrosoftGraphPfxCertificatePathExport : configuration.MicrosoftGraphPfxCertificatePath;
 
@@ -106,6 +116,30 @@
             }
         }
         /// <summary>
+        /// Gets the delegated client id that was read from the configuration at construction,
+        /// whether or not ClientIdDelegated has been replaced since.
+        /// </summary>
+        public string ConfiguredClientIdDelegated
+        {
+            get
+            {
+                return this.configuredClientIdDelegated;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether ClientIdDelegated currently differs from the configured
+        /// delegated client id. The comparison is exact, including letter case.
+        /// </summary>
+        public bool IsClientIdDelegatedReplaced
+        {
+            // Compares the values instead of tracking calls to the setter, so assigning the
+            // configured id again does not count as a replacement.
+            get
+            {
+                return this.clientIdDelegated != this.configuredClientIdDelegated;
+            }
+        }
+        /// <summary>
         /// Gets the MicrosoftGraphClientSecret.
         /// </summary>
         public string ClientSecretDelegated
@@ -259,5 +293,16 @@
                 return this.azureEnvironment;
             }
         }
+
+        /// <summary>
+        /// Sets ClientIdDelegated back to the delegated client id that was read at construction.
+        /// Has no effect when the value has not been replaced.
+        /// </summary>
+        public void RestoreClientIdDelegated()
+        {
+            // Uses the copy taken at construction and does not read the configuration again, so
+            // the result is always the id this resolver started with.
+            this.clientIdDelegated = this.configuredClientIdDelegated;
+        }
     }
 }
